A count map counts every item in its array, including JSON nulls, so a list with gaps reports more entries than it holds and the author cannot change that. Let a count map set "skipNulls" to true to leave nulls out. Maps without it must count as they do now.

Count takes only the input and returns the array length, so a null item weighs the same as a real one. For {"kind":"count"} over [1, null, 2] that gives 3, and nothing the author puts in the map can alter it, because Evaluate hands the map to Literal but not to Count. The setting has to travel with the map, so Count needs to receive it as well.

I prefer an option on the existing kind to a separate counting kind. Other code in the program already describes a count result as an integer, and that description stays right whether or not nulls are included. A new kind would probably need its own shape there too. Dropping nulls unconditionally is out, since it would quietly change the results of existing maps.

With "skipNulls": true, [1, null, 2] gives 2, [null, null] gives 0 and [] still gives 0. Without the option, or with it set to false, [1, null, 2] still gives 3. Only items that are themselves null are left out; an object such as {"a":null} is still an item. RequireArray keeps running on the whole input before any null is discounted, so nulls still count towards the collection limit, and the result can only be equal to or smaller than the plain length.

Only a JSON true switches the option on. A string such as "true" leaves the count as it is today, and Validate does not report it. That is lenient, but it means a map that happens to carry the key with some other value keeps both its result and its publish outcome. The comment in Validate about what these kinds need from the map should say so. Tests should pin the null and no-null arrays with the option true, false, absent and a non-boolean, plus an array of only nulls.

@@ -94,8 +94,9 @@
             return diagnostics;
         }
 
-        // First, count and sum need nothing else from the map, because what they act on is only
-        // known at evaluation.
+        // First, count and sum require nothing else from the map, because what they act on is only
+        // known at evaluation. Count's optional "skipNulls" is not checked, since any value but
+        // true leaves it off.
         if (kind == KindLiteral)
         {
             if (!map.TryGetProperty("value", out var value))
@@ -132,7 +133,7 @@
         {
             KindLiteral => Literal(map),
             KindFirst => First(input),
-            KindCount => Count(input),
+            KindCount => Count(map, input),
             _ => Sum(input),
         };
     }
@@ -156,11 +157,24 @@
     }
 
     /// <summary>
-    /// The count is at most 4096 after RequireArray, so the number written is always small.
-    /// </summary>
-    static JsonElement Count(JsonElement input)
-    {
-        var count = RequireArray(input).GetArrayLength();
+    /// Counts every item, unless the map has "skipNulls": true, which leaves out items that are
+    /// JSON null, e.g. [1, null, 2] then gives 2 instead of 3. The count is at most 4096 after
+    /// RequireArray, so the number written is always small.
+    /// </summary>
+    static JsonElement Count(JsonElement map, JsonElement input)
+    {
+        var items = RequireArray(input);
+        var count = items.GetArrayLength();
+        if (map.TryGetProperty("skipNulls", out var skipNulls) && skipNulls.ValueKind is JsonValueKind.True)
+        {
+            foreach (var item in items.EnumerateArray())
+            {
+                if (item.ValueKind is JsonValueKind.Null)
+                {
+                    count--;
+                }
+            }
+        }
         return Seal(Build(writer => writer.WriteNumberValue(count)));
     }
 
